Every screen that lists product types page by page has to call the business layer twice: once for the page and once more for the total, through a separate Count with the same filters repeated by hand. The paged read's own comment tells callers to pair it with Count(). This is easy to get wrong, for example by forgetting the chave or ativo filter on the second call. Callers should be able to ask for one page and get the matching total with it, both for the unfiltered read and for the read filtered by chave and ativo.

The class is a thin business wrapper. Every public method except Prepare creates a new ralmelio.data.TipoProduto, hands it the inherited Credentials and calls one data method. For paging there are two pairs. GetAll(sortExpression, skip, take) goes with Count(), and GetAll(chave, ativo, sortExpression, skip, take) goes with Count(chave, ativo). Only the unfiltered one's comment tells callers to pair the paged read with Count() to get the total. Nothing in the class returns both at once.

That pairing is the awkward part. A grid always needs both numbers: the rows on the current page and the total to work out how many pages exist. Today the caller has to make two business calls and repeat the filter arguments exactly. If someone passes chave to the filtered GetAll but calls the bare Count(), the pager is built from the wrong total. Nothing stops this, because the two calls are unrelated as far as the class is concerned. The filtered paged overload has no comment at all, so nothing there points to the matching Count either.

I want one call per read shape that returns the page and fills in the total. The class has two such shapes, so I need two methods. The unfiltered one takes sortExpression, skip, take and an out int total. The filtered one takes chave, ativo, sortExpression, skip, take and out int total. Both return the same List<ralmelio.entities.TipoProduto> the existing paged GetAll overloads return, so callers can switch without touching how they bind rows. I am calling them GetPage, because a third GetAll overload that differs only by an out parameter would be confusing next to the existing ones.

I considered returning a small result class holding the list and the count. That would need a new type in the biz namespace, and callers elsewhere would have to learn it. An out parameter keeps the return type unchanged and needs nothing beyond what the file already uses. I also considered changing the existing paged GetAll overloads to report the total, but that would alter signatures other code may call. Those overloads and both Count methods stay exactly as they are.

Inside each new method I create one data object with Credentials = Credentials and use it for both the page read and the count. The header comment's promise is that no data object is shared between methods, and that still holds: the object lives only inside the one call. The filter arguments reach the data layer once for GetAll and once for Count from the same parameters, so they cannot drift apart. chave and the nullable ativo pass through as given, including null, just as the existing filtered methods document. Paging arguments also pass through untouched. I do not add any clamping of skip or take, because the existing paged reads do not do it either.

Here is an example. Suppose there are 23 product types and a caller asks for sort "Nome", skip 20, take 10. Today that takes GetAll("Nome", 20, 10), returning the last 3 rows, plus a separate Count() returning 23. With the new method, one GetPage("Nome", 20, 10, out total) returns the same 3 rows and sets total to 23. For a filtered case, say chave "abc" and ativo true match 4 rows. Skip 0 and take 10 return those 4 rows with total 4. Today the caller gets the right total only by calling Count("abc", true) and not Count().

On edge cases: if skip goes past the end, the data layer presumably returns an empty list, while total still reports the full matching count. That is exactly what a pager needs to step back. The page and the count are still two separate reads in the data layer, so a write between them could make them differ by one. That is no worse than the two business calls callers make now. I do not try to make it transactional, because the data layer probably offers no such call.

The comments need adjusting so they stay true. The header sentence about reads should also mention the page-with-total read. The comment on the unfiltered paged GetAll should point to GetPage as well as Count(). The filtered paged GetAll gains a short comment saying the same for its filters, so both shapes read alike. Prepare, Save, Delete, Get and the existing GetAll and Count overloads are untouched. The web API and sync providers keep compiling and behaving as they do, because nothing they might call changes.

A test should check that, for a given sort, skip and take, GetPage returns the same rows as GetAll with those arguments. It should also check that total equals Count(), and the same for the filtered pair with chave and ativo, including ativo null. One case should put skip beyond the last row and assert an empty list with the full total still reported. Another should confirm that the filtered total reflects the filters rather than the unfiltered count.

This is purely additive. Two public methods appear and some comments are updated. Existing callers see no difference, and new callers get a single call that keeps the page and its total consistent in their arguments.

@@ -1,7 +1,8 @@
 /*
  * Forwards product-type operations to a new ralmelio.data.TipoProduto that receives the inherited
  * Credentials on each call, so no data object is shared between methods. Reads come unfiltered or
- * filtered by chave and ativo, each with a paged overload and a Count that takes the same filters.
+ * filtered by chave and ativo, each with a paged overload, a Count that takes the same filters and
+ * a GetPage that returns one page together with the matching total in a single call.
  * Prepare is the single validation step, and callers invoke it separately from Save.
  */
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Paging arguments pass through untouched; pair this with Count() for the total.
+        /// Paging arguments pass through untouched; pair this with Count() for the total, or use
+        /// GetPage to get the page and the total from one call.
         /// </summary>
         public List<ralmelio.entities.TipoProduto> GetAll(string sortExpression, int skip, int take)
         {
@@ -52,6 +54,19 @@
         }
 
         /// <summary>
+        /// Returns one page in the given order and sets total to the number of all product types,
+        /// so a pager can be built from a single call. Paging arguments pass through untouched.
+        /// </summary>
+        public List<ralmelio.entities.TipoProduto> GetPage(string sortExpression, int skip, int take, out int total)
+        {
+            var data = new ralmelio.data.TipoProduto { Credentials = Credentials };
+            List<ralmelio.entities.TipoProduto> list = data.GetAll(sortExpression, skip, take);
+            total = data.Count();
+
+            return list;
+        }
+
+        /// <summary>
         /// chave and the nullable ativo go to the data layer as given, including null.
         /// </summary>
         public List<ralmelio.entities.TipoProduto> GetAll(string chave, bool? ativo)
@@ -62,6 +77,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Paging arguments pass through untouched; pair this with Count(chave, ativo) for the
+        /// total, or use GetPage with the same filters to get both from one call.
+        /// </summary>
         public List<ralmelio.entities.TipoProduto> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take)
         {
             var data = new ralmelio.data.TipoProduto { Credentials = Credentials };
@@ -76,6 +95,19 @@
             int count = data.Count(chave, ativo);
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns one page filtered by chave and ativo and sets total to the count for the same
+        /// filters. chave and the nullable ativo go to the data layer as given, including null.
+        /// </summary>
+        public List<ralmelio.entities.TipoProduto> GetPage(string chave, bool? ativo, string sortExpression, int skip, int take, out int total)
+        {
+            var data = new ralmelio.data.TipoProduto { Credentials = Credentials };
+            List<ralmelio.entities.TipoProduto> list = data.GetAll(chave, ativo, sortExpression, skip, take);
+            total = data.Count(chave, ativo);
+
+            return list;
         }
 
         /// <summary>
